When the trailing-window line is built from high and low prices, a row whose low price is zero can corrupt the window low. A zero low at the start of a window hides later positive lows and is reported as the low. A zero low on the newest row can make an early row's low be reported. Rows with a zero or negative low should simply be ignored when finding the low.

The high/low-price path has two ways of finding the low. The static SearchHighLow scans a window and starts with lowIndex at row start. A row replaces it only if its low is smaller and also above zero. If row start itself has a low of 0, no positive low can ever be smaller than 0, so the zero row is kept as the low for the whole window. The incremental Search has the same flaw. When the previous row's LowIndex is still in the window, the newest row takes over only if its low is below the previous low. A previous low of 0 therefore blocks every later positive low until that row leaves the window.

Search has a second gap. When the newest row's low is exactly 0, the low step is skipped and LowIndex keeps the array's default of 0. Once the window no longer starts at row 0, that default fails the LowIndex >= start check, so a full rescan happens and the result is correct by accident. While start is still 0, though, the check passes. The method returns row 0's low even when a later row holds the real low. The skip also uses != 0, so a negative low can win in the incremental step but never in the static scan.

I want one rule everywhere: a row becomes the low only if its low is positive, and a stored low of zero or below gives way to any positive low. If a window has no positive low at all, the static scan still falls back to row start, as it does now. In Search, the low step should run whenever the previous low is still in the window. A new row that fails the test carries the previous index forward, so LowIndex is always set before the early-return check. I prefer rewriting the comparisons to pre-filtering the window or adding a separate "first positive" pass. The rewrite keeps the single forward scan and keeps strict < for the earliest-row-on-ties behaviour. The summary comment on the static overload claims zero lows never become the low. That is only true now when a positive low exists, so I reword it. SearchByClosePrice and the close-price scan have a similar shape, but this work covers only the high/low-price path. Callers that pass useClosePrice true to GetHighLow therefore see no difference. GetHighLow with useClosePrice false goes through the corrected static overload.

Example one, day 3, price path, lows 0, 5, 4, 6 on rows 0 to 3. Today rows 0, 1 and 2 all report a low of 0, and row 3 rescans rows 1..3 and reports 4. After the change, row 0 still reports 0 because it has no positive low. Rows 1, 2 and 3 report 5, 4 and 4.

Example two, day 5, lows 5, 4, 0. Today row 2 returns with LowIndex at its default 0 and reports 5. After the change it carries row 1 and reports 4. Tests should pin both sequences through the indexer. They should also cover a window whose lows are all zero, which must report 0, and a negative low, which must never be chosen.

@@ -102,10 +102,13 @@
                         _items[targetIndex].HighIndex = _items[targetIndex - 1].HighIndex;
                     }
                 }
-                // Works the same way for the low, except that a zero low on the new row bypasses
-                // this step.
-                if (_items[targetIndex - 1].LowIndex >= start && _stockData[targetIndex].LowPrice != 0) {
-                    if (_stockData[targetIndex].LowPrice < _stockData[_items[targetIndex - 1].LowIndex].LowPrice) {
+                // Works the same way for the low, but only a positive low can take over. A new row
+                // with a low of zero or below keeps the previous low, and a previous low of zero,
+                // left by a window with no positive low so far, gives way to any positive low.
+                if (_items[targetIndex - 1].LowIndex >= start) {
+                    if (_stockData[targetIndex].LowPrice > 0
+                        && (_stockData[_items[targetIndex - 1].LowIndex].LowPrice <= 0
+                            || _stockData[targetIndex].LowPrice < _stockData[_items[targetIndex - 1].LowIndex].LowPrice)) {
                         _items[targetIndex].LowIndex = targetIndex;
                     }
                     else {
@@ -210,7 +213,8 @@
 
         /// <summary>
         /// Scans start..end inclusive, starting from row start's values. Strict comparisons keep
-        /// the earliest row on ties, and rows with a low of zero or below never become the low.
+        /// the earliest row on ties, and rows with a low of zero or below never become the low
+        /// unless the window has no positive low at all, in which case row start is kept.
         /// This overload does not check its arguments.
         /// </summary>
         protected static void SearchHighLow(StockData stockData, int start, int end, out int highIndex, out int lowIndex) {
@@ -220,7 +224,9 @@
                 if (stockData[i].HighPrice > stockData[highIndex].HighPrice) {
                     highIndex = i;
                 }
-                if (stockData[i].LowPrice < stockData[lowIndex].LowPrice && stockData[i].LowPrice > 0) {
+                // A starting row whose low is zero or below gives way to the first positive low.
+                if (stockData[i].LowPrice > 0
+                    && (stockData[lowIndex].LowPrice <= 0 || stockData[i].LowPrice < stockData[lowIndex].LowPrice)) {
                     lowIndex = i;
                 }
             }
